A theme's layer states can be captured into the drawing, and the caller gets back an id for the saved state, but nothing here can bring that state back. Anyone who wants to return to a captured theme has to work with the layer state manager directly.

Please let callers restore a captured theme from the id they were given. They should be told whether anything was restored, and an unknown or empty id must not cause a failure. Layers created since the capture should stay as they are, unless the caller asks for them to be switched off. Capturing must behave as before.

Create saves the current layers with SaveLayerState, using Mask and a Null viewport id, then looks the state up in the dictionary and hands back its ObjectId. That is only half of a round trip. The id says where the saved state lives, yet this class offers no operation that takes it. The export code already calls Create with a theme name, a database and a transaction and keeps the result in nLayerState, so the id is what a caller naturally has in hand afterwards.

The platform restores a layer state by name, not by id. I could ask callers for the theme name and rebuild the state name from it, but then the naming rule would have to be kept the same in two methods. The id avoids that. The states dictionary can tell me whether it contains a given id and under which name, so Restore needs no knowledge of how Create forms the name. It also works for any other layer state in the same dictionary, which does no harm.

Restore therefore takes the id, the database and the transaction, in the same order of database and transaction as Create, and returns a bool. Create starts nState at Null and its comment says Null is returned when the saved state cannot be found, so a caller can legitimately arrive with a Null id. I answer that with false before opening anything. A drawing that has no layer states dictionary gets the same answer. I ask for the dictionary with false, because an attempt to restore should not create an empty dictionary as a side effect.

The third case for false is an id that the dictionary does not contain. That covers a state somebody has deleted, and an id that comes from another drawing. It probably also covers an id kept from before the same theme was captured again, if saving replaces the record; I would check that in a real drawing. In all of these cases no layer is touched. Errors raised by the restore call itself still reach the caller, because swallowing them would make a real failure look like a missing state.

The mask needs some thought. GetMask adds the hidden flag by default, and its comment says that Mask always includes it. That flag describes the saved state rather than a property of the layers, so it has no business in a restore. GetMask already has a parameter for leaving it out, and Restore passes false there, which gives the plain All mask. For the viewport I pass the Null id, matching what Create passes when it saves, so both directions treat viewports alike.

Layers that did not exist at capture time are the one real choice. The restore call takes an integer for them: 0 leaves them alone and 1 turns them off. I make leaving them alone the default, because silently hiding somebody's new work is the worse surprise. A theme meant to show exactly what was captured needs the other behaviour, so an optional isNewLayersOff selects it. The call also supports freezing such layers, but I leave that out, since switching off covers the need and is easier to undo. Two private constants name the integers so the call stays readable.

Take a drawing with layers A and B, captured while B is off, after which B is switched on and a layer C is added. Today the caller holds a valid id and has no method here to give it to, so B stays on. With the new method, Restore with that id switches B off again, leaves C visible and returns true. With isNewLayersOff set to true, C is switched off as well. With ObjectId.Null the result is false and all three layers keep their current state.

Capturing is not affected: the save call, the lookup and the signature of Create stay as they are, and only comments there gain a pointer to Restore. Existing calls compile and receive the same id. I hold the manager in a using block because Restore has several exits and the restore call may throw; the dictionary is released as soon as the name has been read.

A test has to run inside AutoCAD with a scratch database. It should pin down the A, B and C case with both settings of the option, and false for a Null id, for a deleted state and for a drawing that never had a layer state. In that last drawing it should also confirm that no dictionary has appeared. Whether the screen needs a regeneration after a restore is probably best left to the caller, who knows if more changes follow.

@@ -16,6 +16,11 @@
   /// </summary>
   public static class LayerState
   {
+    // What a restore does with layers that are not part of the saved state; the values are those
+    // expected by LayerStateManager.RestoreLayerState().
+    private const int NEW_LAYERS_KEEP = 0;
+    private const int NEW_LAYERS_OFF = 1;
+
     /// <summary>
     ///   mask for layer states capturing
     /// </summary>
@@ -32,7 +37,7 @@
     ///   thematic name
     /// </param>
     /// <returns>
-    ///   ObjectId of layer state
+    ///   ObjectId of layer state, can be passed to Restore()
     /// </returns>
     public static _Db.ObjectId Create(string strThemeName, _Db.Database _db, _Db.Transaction _tr) {
       _Db.ObjectId nState = _Db.ObjectId.Null;
@@ -46,7 +51,8 @@
       oLSM.SaveLayerState(strState, Mask, _Db.ObjectId.Null);
       oLSM.SetLayerStateDescription(strState, "Layerstatus aus Layerthemen-Manager");
       var oDict = _tr.GetObject(nDict, _Db.OpenMode.ForRead, false) as _Db.DBDictionary;
-      // Returns Null when the saved state cannot be found under its name in the dictionary.
+      // Returns Null when the saved state cannot be found under its name in the dictionary;
+      // Restore() accepts that Null and answers it with false.
       if (oDict.Contains(strState) && oDict[strState] is _Db.ObjectId)
         nState = (_Db.ObjectId)oDict[strState];
       oDict.Dispose();
@@ -56,13 +62,45 @@
     }
 
     /// <summary>
+    ///   Restore captured layer states
+    /// </summary>
+    /// <param name="nState">
+    ///   ObjectId of layer state as returned by Create()
+    /// </param>
+    /// <param name="isNewLayersOff">
+    ///   switch off layers which were created after capturing, otherwise they stay as they are
+    /// </param>
+    /// <returns>
+    ///   false if the drawing has no such layer state
+    /// </returns>
+    public static bool Restore(_Db.ObjectId nState, _Db.Database _db, _Db.Transaction _tr, bool isNewLayersOff = false) {
+      if (nState.IsNull)
+        return false;
+      using (var oLSM = new _Db.LayerStateManager(_db)) {
+        // Passing false avoids creating an empty dictionary in a drawing without layer states.
+        var nDict = oLSM.LayerStatesDictionaryId(false);
+        if (nDict.IsNull)
+          return false;
+        var oDict = _tr.GetObject(nDict, _Db.OpenMode.ForRead, false) as _Db.DBDictionary;
+        var strState = oDict.Contains(nState) ? oDict.NameAt(nState) : null;
+        oDict.Dispose();
+        if (strState == null)
+          return false;
+        var nNewLayers = isNewLayersOff ? NEW_LAYERS_OFF : NEW_LAYERS_KEEP;
+        // The hidden flag belongs to the saved state, not to the layers, so it is left out here.
+        oLSM.RestoreLayerState(strState, _Db.ObjectId.Null, nNewLayers, GetMask(false));
+        return true;
+      }
+    }
+
+    /// <summary>
     ///   determine the mask for layer state
     /// </summary>
     /// <param name="isHidden">
-    ///   state of the layers shall remain hidden
+    ///   state of the layers shall remain hidden; Restore() passes false
     /// </param>
     /// <returns>
-    ///   mask for LayerState.save()
+    ///   mask for saving and restoring layer states
     /// </returns>
     public static _Db.LayerStateMasks GetMask(bool isHidden = true) {
       // All is the starting mask; the hidden flag is added by default, so Mask always includes it.
